The only way to get several stores from the local table is the full list for the current spid, so anyone looking for one store among many has to load everything and filter by hand. The store class should offer a keyword search over name, code, linkman and linkmobile, treating typed characters literally and returning the full list for a blank keyword. Exposing it on the interface can follow separately.

`QueryStoreList<T>` builds one statement with two conditions, status 1 and the spid from `CommBusiness.GetSPID()`, and maps every matching row to `T`. It takes no argument, so a caller that wants the stores whose name contains a few typed characters must fetch the whole list and match in memory. Each such caller would then decide for itself which columns count and whether case matters. The table already holds the columns a person would search by, so the query is the natural place for this.

I add a separate method, `SearchStoreList<T>`, and leave `QueryStoreList<T>` as it is, so present callers keep the same rows from the same SQL. The new method keeps the status and spid conditions and adds a bracketed group of four `like` tests on `name`, `code`, `linkman` and `linkmobile`. The brackets matter: without them the `or` branches would escape the status and spid conditions and bring in stores that the list never shows. I considered SQLite's `instr`, which needs no wildcard handling, but it is case-sensitive, whereas `like` ignores case for ASCII letters by default, which suits short typed codes better.

The cost of `like` is that `%` and `_` are wildcards. I put a backslash before each of them and declare it with `escape`. The backslash itself has to be doubled first, otherwise the ones I insert would be doubled too. `SqlSafe` then handles single quotes as it does for other text values. With spid 3, the present query is `where status=1 and spid = 3` whatever the user is looking for. With the keyword `10%`, the new one compares each of the four columns to `'%10\%%' escape '\'`, so it finds a name containing `10%` and not one containing only `100`. The keyword `it's` becomes `'%it''s%'`.

Surrounding spaces are trimmed, since they are almost always typing accidents. A null or blank keyword goes to `QueryStoreList<T>`, so clearing a search box gives the full list. A bare `'%%'` pattern would nearly do the same, but it would drop a store whose four columns are all NULL. The keyword reaches `string.Format` only as an argument, so braces in it are harmless. The summary at the top of the file needs a mention of the new lookup as well.

Callers hold this class through `IStoreBusiness`, so they can't reach the method until that interface declares it; whether anything else implements the interface has to be checked before that step. A test should pin down a match on each of the four columns, the literal handling of `%`, `_`, backslash and a single quote, the blank keyword matching the full list, and that a matching store with another spid or a status other than 1 stays out.

@@ -2,7 +2,8 @@
  * Reads and writes store records in the local SQLite sys_store table through DbHelper. The
  * sys_store lookups return only rows with status 1. They are scoped either by the current spid
  * from CommBusiness or by an account or id string whose single quotes SqlSafe doubles before it is
- * spliced into the SQL text. UpdateSysStore is the only writer: it passes the model to
+ * spliced into the SQL text; SearchStoreList combines the current spid with an escaped keyword.
+ * UpdateSysStore is the only writer: it passes the model to
  * LeshuaBusiness first, then writes every column in one REPLACE statement with named parameters.
  * GetStockStoreList reads the separate t_sys_stock_store table by an integer sid.
  */
@@ -41,6 +42,28 @@
             // only rows with status 1 come back, mapped to whatever type T the caller asks for.
             list=DbHelper.ExecuteList<T>(string.Format("select * From sys_store where status=1 and spid = {0}",CommBusiness.GetSPID()));
             return list;
+        }
+        /// <summary>
+        /// 根据关键字查询门店列表（名称、编码、联系人、联系电话）
+        /// </summary>
+        public List<T> SearchStoreList<T>(string keyword)
+        {
+            string text = keyword == null ? "" : keyword.Trim();
+            // A blank keyword means no filter, so the caller gets the full list.
+            if (text.Length == 0)
+            {
+                return QueryStoreList<T>();
+            }
+
+            // % and _ are wildcards in LIKE, so they are prefixed with a backslash to match
+            // literally, e.g. 10% becomes 10\%. The backslash itself must be doubled first, or the
+            // ones added for the wildcards would be doubled as well.
+            string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            string pattern = "'%" + SqlSafe(escaped) + "%' escape '\\'";
+
+            // The brackets keep the or branches inside the status and spid conditions.
+            string sqlStr = string.Format("select * From sys_store where status=1 and spid = {0} and (name like {1} or code like {1} or linkman like {1} or linkmobile like {1})", CommBusiness.GetSPID(), pattern);
+            return DbHelper.ExecuteList<T>(sqlStr);
         }
         /// <summary>
         /// 更新门店列表
